Recomputing a weighing record takes several separate calls today, and they must run in a fixed order or they compute from old values. The deduction and impurity weights are also never kept in step with their percentage fields. I want one call that redoes the whole chain from gross and tare. It should work whether the operator entered the deductions as weights or as percentages.

FloatModel holds a chain of dependent fields. NetFun sets Net from the gross and tare it is passed. EndNetFun reads Net, DeductWei and Impurity to set EndNet. MoneyFun reads EndNet or Net together with Price. The header comment warns that calling them out of order computes from stale values. The form code calls EndNetFun on its own with an EndNetMode, so every call site has to remember the sequence. The record also stores DeductRate and ImpurityRate beside DeductWei and Impurity, and Rate and Wei exist to convert between them. Nothing ties the pairs together, so a record can be saved with a 20 kg deduction and a stale percentage, or the reverse.

I want one method on FloatModel that runs the chain in its only correct order. It calls NetFun with the record's own Gross and Tare, then brings the deduction pair and the impurity pair into agreement with the fresh Net, then calls EndNetFun and MoneyFun with the modes the caller passes. The direction of the sync is a boolean. When byRate is true, the weights come from the rates through Wei. Otherwise the rates come from the weights through Rate. The caller knows which side the operator typed, so the model should not guess. I reuse the existing helpers rather than duplicating their arithmetic, which also keeps the zero-net guard inside Rate. I keep the existing methods and their behaviour untouched, because the form and the tests call them directly.

Take Gross 1200, Tare 200, DeductRate 2, ImpurityRate 0.5, Price 2.5 and both modes 0, with byRate true. Net becomes 1000, DeductWei 20 and Impurity 5. EndNet becomes 975 and Money becomes 2437.5. Today the same result needs NetFun(1200, 200), two manual Wei assignments, EndNetFun(0) and MoneyFun(0) in exactly that order. With byRate false and DeductWei 20, Impurity 5, the new call sets DeductRate to 2 and ImpurityRate to 0.5 and gives the same EndNet and Money.

For edge cases, a zero Net with byRate false leaves both rates at 0, because Rate returns 0 rather than letting decimal division throw. With byRate true, Wei simply gives 0 weights. A negative Net, where tare exceeds gross, flows through unchanged, just as NetFun already allows. The new method rounds nothing. Callers that apply NumDig keep doing so after it, so no stored value changes scale unexpectedly. EndNetMode and the money mode keep their present meanings, since the method only forwards them.

I also extend the header comment so that it names the new entry point and says it runs the chain in order. The remark that Rate, Wei and NumDig change no field stays true. A test should build a record like the example above and assert Net, DeductWei, Impurity, EndNet and Money after a byRate call. A second case should assert the back-computed rates with byRate false. A third should check a zero-net record with byRate false, where it must not throw and both rates must stay 0.

@@ -2,8 +2,9 @@
  * Plain data for one weighing record: text fields, decimal amounts and time strings, grouped into
  * nested classes. The FloatModel helpers build on one another. NetFun sets Net, EndNetFun reads
  * Net, DeductWei and Impurity to set EndNet, and MoneyFun reads EndNet or Net with Price. Calling
- * them out of this order computes from old field values. Rate, Wei and NumDig only return results
- * and change no field.
+ * them out of this order computes from old field values. Recalc runs the whole chain in that order
+ * from Gross and Tare, and first brings DeductWei/Impurity and DeductRate/ImpurityRate into step
+ * in the direction the caller picks. Rate, Wei and NumDig only return results and change no field.
  */
 using System;
 
@@ -85,6 +86,30 @@
             }
 
             /// <summary>
+            /// 按顺序重算：净重、扣重与扣杂、实物净重、金额。
+            /// byRate 为真时由扣重率、扣杂率求扣重与扣杂，否则由扣重与扣杂回算比率
+            /// </summary>
+            public void Recalc(int endNetMode, int moneyMode, bool byRate)
+            {
+                // Example: Gross 1200, Tare 200, DeductRate 2, ImpurityRate 0.5, Price 2.5, both
+                // modes 0 and byRate true give Net 1000, DeductWei 20, Impurity 5, EndNet 975 and
+                // Money 2437.5. No rounding is applied here; use NumDig afterwards if needed.
+                NetFun(Gross, Tare);
+                if (byRate)
+                {
+                    DeductWei = Wei(Net, DeductRate);
+                    Impurity = Wei(Net, ImpurityRate);
+                }
+                else
+                {
+                    DeductRate = Rate(Net, DeductWei);
+                    ImpurityRate = Rate(Net, Impurity);
+                }
+                EndNetFun(endNetMode);
+                MoneyFun(moneyMode);
+            }
+
+            /// <summary>
             /// 比率(%) = 重量 / 净重 * 100
             /// </summary>
             public decimal Rate(decimal net, decimal wei)
